Reading network settings from a stream is not all-or-nothing today. The id and each list are replaced on the object as soon as each one has been read. If the stream ends early or is corrupt part-way through, the object is left half-updated: a new id and users, say, next to the groups, devices and statuses it had before. Code that catches the error and keeps using the object then works on a mix of two configurations. A failed read should leave the object exactly as it was. A successful read should give the same result as today.

Read assigns NetworkID first and then overwrites Users, Groups, Devices and Statuses one after another, each straight from reader.ReadList. Every step commits before the next one starts. Any failure after the first assignment leaves the object in a state that no writer ever produced. A stream that runs out of bytes, or a count that does not match the items that follow, is enough to cause it.

The file's own header says Read "replaces the lists the object had", and callers rely on that. NetworkSetSettingsRequest reads straight into its Settings instance. The stub network service keeps a long-lived Settings object and adds and removes devices on it. If a read into such an object throws half-way and the caller logs the error and carries on, the object is quietly corrupted. Its NetworkID may even point at a different network than its device list describes.

Here is a concrete case. An object holds id A, two users, one group, three devices and one status. It reads a stream that carries id B and one user and then stops before the group count. The counts are probably Int32s read by ReadList, since the comment in Write puts each count at 4 bytes. Under the present lines, NetworkID becomes B and Users becomes the one new user. The group count read then throws, probably an EndOfStreamException. The object is left with id B, one user, and A's group, devices and status. Under the new lines the same exception propagates, but the object still holds id A, its two users, one group, three devices and one status.

The fix is to read everything into locals in the same order as now and assign all five members only after the last list has been read. The reads themselves do not change. The object initialisers, the byte for GroupType, the nested Guid lists and the two Int32s of each status all stay as they are. So the wire format and the byte order consumed are untouched, and the pairing with Write holds.

The code suggests two other ways, and I turn both down. One is to read into a fresh NetworkSettings and copy its members across. That also works, but it is an extra object to reach the same end. It would also need care not to call Read on itself in a way that reintroduces the problem. The other is to snapshot the old values, wrap the reads in a try/catch and restore on failure. That is more code, and it can go stale when someone adds a fifth list and forgets the restore line. Locals followed by one block of assignments are the plainest way to say "commit only at the end".

Naming needs a little care. Inside the group initialiser, Users and Devices refer to the NetworkGroup being built, not to the settings object. If the locals are called users, groups, devices and statuses in lower case, nothing clashes with those initialiser members. The lambdas that build users and statuses only capture reader, so moving the results into locals changes nothing about what they read.

The exception behaviour stays as it is. Nothing is caught or wrapped, so callers see the same exception types they see today. The only difference is that the object is untouched when one arrives. A successful read ends with the same five values as before. They are assigned in one go instead of one by one. No other code can run between those assignments, because Read is a single synchronous method, so that difference is invisible.

There is one subtlety about the assignment order at the end. I assign NetworkID first and then the lists in their original order, matching what the object would have looked like after the old code finished. Property setters here are plain auto-properties, so the order has no side effects. Keeping it the same is simply the least surprising choice.

The header comment now says Read replaces the lists directly, so it has to change. It should say that everything is read first and that the object is only updated once the whole configuration has been read. The comment about statuses coming last and trailing bytes staying unread remains true and stays. The comment about object initialisers running in written order is also still true and stays.

Write has a related but separate issue. If it fails part-way, it leaves a partial record in the stream. That belongs to whoever owns the stream, and it is not what this task is about, so I leave Write alone.

A test should write a populated settings object to a memory stream and read it back in full, checking all five members for equality, to pin down that the happy path is unchanged. It should then truncate the bytes at several offsets: inside the id, after the user list, inside a group's nested device ids, and inside the last status's Color. Each truncated stream is read into a pre-populated object. The test asserts that Read throws, that NetworkID is unchanged, and that all four lists are the same references they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Serialises a network's whole configuration: its id, then four lists, each a count followed by
- * its items. Read builds new lists in exactly the order Write produces, replacing the lists the
- * object had. Neither method looks at op, so every operation sends everything. Each group nests
- * two lists of Guids, its user ids and its device ids.
+ * its items. Read reads the id and builds new lists in exactly the order Write produces, and only
+ * replaces the id and lists the object had once the whole configuration has been read, so a
+ * stream that ends early or is corrupt leaves the object as it was. Neither method looks at op,
+ * so every operation sends everything. Each group nests two lists of Guids, its user ids and its
+ * device ids.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +68,19 @@
 
         public void Read(BinaryReader reader, DataOpType op)
         {
-            NetworkID = reader.ReadGuid();
+            // Everything is read into locals first; the object itself is only updated at the end,
+            // so an exception part-way through leaves its id and lists untouched.
+            var networkID = reader.ReadGuid();
             // Object initialisers run in the order written, so the reads happen in the same order
             // as the writes above.
-            Users = reader.ReadList(() => new NetworkUser
+            var users = reader.ReadList(() => new NetworkUser
             {
                 ID = reader.ReadGuid(),
                 Login = reader.ReadString(),
                 Password = reader.ReadString(),
                 Name = reader.ReadString()
             });
-            Groups = reader.ReadList(() => new NetworkGroup
+            var groups = reader.ReadList(() => new NetworkGroup
             {
                 ID = reader.ReadGuid(),
                 GroupType = (FleetGroupType)reader.ReadByte(),
@@ -84,19 +88,26 @@
                 Users = reader.ReadList(reader.ReadGuid),
                 Devices = reader.ReadList(reader.ReadGuid)
             });
-            Devices = reader.ReadList(() => new NetworkDevice
+            var devices = reader.ReadList(() => new NetworkDevice
             {
                 ID = reader.ReadGuid(),
                 Manufacturer = reader.ReadString()
             });
             // Statuses come last, so any bytes after them are left unread.
-            Statuses = reader.ReadList(() => new NetworkStatus
+            var statuses = reader.ReadList(() => new NetworkStatus
             {
                 ID = reader.ReadGuid(),
                 Name = reader.ReadString(),
                 Number = reader.ReadInt32(),
                 Color = reader.ReadInt32()
             });
+
+            // The whole configuration has been read; only now replace what the object had.
+            NetworkID = networkID;
+            Users = users;
+            Groups = groups;
+            Devices = devices;
+            Statuses = statuses;
         }
     }
 }
